The extrude panel only lets a user change a solid's height by typing a full value and submitting it, so a small correction means reading the current number, working out the new one and typing it again. We want optional increase and decrease buttons on the panel that move the targeted solid's height by a set amount per click, measured in the unit the user sees. Clicks must stay within the limits typed heights already obey, and a button should be unavailable when it cannot do anything useful. Panels without the buttons must keep working, and typed input must behave as it does today.

The panel has one way to change a height at present. InitUI attaches a listener to onSubmit of the input field, and OnExtrudeHeightInputSubmit parses the text, converts it with FromDisplayValue, checks the range and asks the shape to extrude by the difference from its ExtrudedHeight. That works for a known target, but it is clumsy for a nudge, because the user does the addition and retypes the whole number.

A concrete case shows it. With a solid at height 2 and a display conversion that leaves values unchanged, making it a little taller means typing 2.1 and submitting, after which the shape receives 2.1 − 2, about 0.1. The code already thinks in differences at the point where it calls TryToExtrudeShape. Only the way in is missing, so I want a pair of buttons whose click supplies that difference directly.

I keep the buttons optional. They are serialized references that an existing panel does not have assigned, so InitUI and SyncPresentValues both test them against null before use. A panel that never gets the buttons wired up therefore goes through the same field, label and name updates as before. UnityEngine.UI's Button has the onClick event I need, and InitUI, where the submit listener is attached, is the natural place to hook it.

The step size is a choice between internal and display units. In internal units the arithmetic is trivial, but a click could then move the shown number by an awkward fraction whenever the display unit differs. I prefer a step expressed in the display unit, defaulting to 0.1 and converted with the same FromDisplayValue call that typed heights use. This relies on the conversion being a plain scale factor with no offset, which is probably so for a length but is worth checking in the helper. The inspector minimum of 0.01 fits a field that probably shows two decimals.

The limits need one home. The submit handler currently writes 0.01 and 20 in the comparison and again when it builds the bounds for the toast. The buttons would be a third user of those numbers, and a drift between them would let one route reach a height that the other refuses. Two private constants cover the check, the toast bounds, the clamp and the button states. Their values are the existing ones, so every typed number is accepted or rejected exactly as now.

At the edges I clamp and do not reject. Typed text outside the range deserves a message, because the user asked for a specific number and did not get it. A click asks only for a bit more or a bit less, so landing on the limit is the useful answer. With an unchanged display conversion, a solid at 19.95 clicked upward aims for 20.05 and gets 20, while a solid at 0.05 clicked downward aims for −0.05 and gets 0.01. Neither click raises the toast.

Clamping has one side effect I accept. If a solid somehow stands more than one step above 20, perhaps through dragging, the decrease button brings it straight to 20 and not down by a single step. That puts it back inside the range typed input respects, and the increase button is unavailable there anyway. The mirror case below 0.01 behaves the same way with the roles swapped, provided one step does not already carry the height past the lower limit.

Button availability belongs in SyncPresentValues, next to the line that sets interactable on the input field, since the present height and the editable flag are both at hand. Increase is available while the height is under the maximum, decrease while it is over the minimum. The height can be NaN, which the neighbouring instruction text also tests for, and NaN fails both comparisons, so a target with no height to show leaves both buttons off without a separate check.

Polygons need care. SyncPresentValues has a branch for a PolygonShape as well as a SolidShape, yet a valid typed height is acted on only when the target is a SolidShape. If the buttons followed the editable flag alone, they could look active on a polygon and do nothing. So availability also requires the selected shape to be a SolidShape, and the click handler tests the type again before acting. I leave the polygon's typed input alone, as changing it is a different question.

Applying a height involves more than the extrude call. The submit path also requires SerializableSurfaceData to be present, shows DraggableArrow and attaches it to the solid. A stepped solid should end up in the same state, so I move that block into a small method that takes the solid and the absolute target height, and both routes call it. The alternative is to write the stepped number into the text field and invoke the submit handler, but that would round the height to whatever the text shows and tie the buttons to parsing.

I do not add a refresh after a click. A successful typed submit does not request one either, and the header comment says the shape's height events are hooked, so a change in height probably brings the panel back through SyncPresentValues, which updates the number and both button states together. One consequence is that text typed but not submitted is not used by a click: the step starts from the solid's ExtrudedHeight, and the refresh then probably replaces the text.

Tests should pin the arithmetic and the availability. A solid at 2 with the default step goes to about 2.1 on increase and about 1.9 on decrease, compared with a tolerance since these are floats. Starts at 19.95 and 0.05 should finish on the limits, after which the matching button is off, though float rounding may leave a height a hair inside the limit and the button on for one harmless click. A polygon should leave both buttons off, a panel with neither button assigned should initialise and refresh without error, and typed values of 0.01 and 20 should still be accepted while 20.5 still produces the toast.

@@ -5,7 +5,8 @@
  * SelectedGenericShape. SelectedGenericShape is the only shared state. Whenever it holds a
  * SolidShape, that shape's transform and height events are hooked, and they are unhooked before it
  * is replaced, cleared or the component is disabled. A submitted height is range-checked in
- * internal units and sent to the shape as a change from its present height.
+ * internal units and sent to the shape as a change from its present height. Optional buttons move
+ * the height by a fixed step and stop at the limits of that same range.
  */
 using Custom.Tool;
 using Sketch.Components;
@@ -26,7 +27,7 @@
     /// Controls the extrude tool panel UI.
     ///
     /// Shows the name and extrude height of the targeted shape (a SolidShape or a
-    /// <see cref="PolygonShape"/>) and applies a typed height to the targeted SolidShape.
+    /// <see cref="PolygonShape"/>) and applies a typed or stepped height to the targeted SolidShape.
     /// </summary>
     public class StereoView_ExtrudeToolPanelUI : MonoBehaviour
     {
@@ -38,6 +39,16 @@
         [SerializeField] private TextMeshProUGUI _instructionText;
         [SerializeField] private TextMeshProUGUI _targetShapeNameText;
 
+        [Header("Height Step (optional)")]
+        [SerializeField] private Button _increaseHeightButton;
+        [SerializeField] private Button _decreaseHeightButton;
+        [Tooltip("Height change per click, in the display unit.")]
+        [SerializeField, Min(0.01f)] private float _heightStep = 0.1f;
+
+        // Limits for typed and stepped heights, in internal units.
+        private const float MinExtrudeHeight = 0.01f;
+        private const float MaxExtrudeHeight = 20f;
+
         /// <summary>
         /// Cached in InitUI from the loaded state table. UpdateTargetSolidStatus reads the target
         /// from it, whichever entity fired the selection event.
@@ -139,6 +150,17 @@
         {
             // The axis argument is fixed at 0; the submitted text is passed straight through.
             _inputHeightField.onSubmit.AddListener((string intputStr) => { OnExtrudeHeightInputSubmit(intputStr, 0); });
+
+            // The step buttons are optional, so a panel without them keeps working.
+            if (_increaseHeightButton != null)
+            {
+                _increaseHeightButton.onClick.AddListener(() => { OnHeightStepClick(1); });
+            }
+
+            if (_decreaseHeightButton != null)
+            {
+                _decreaseHeightButton.onClick.AddListener(() => { OnHeightStepClick(-1); });
+            }
 
             // The `as` cast yields null if the Extrude entry is not a
             // SketchDrawingState_HeightExtrude.
@@ -206,6 +228,20 @@
 
             _inputHeightField.interactable = isEditable;
 
+            // Only solids can be stepped, and only towards a limit not yet reached. A NaN height
+            // fails both comparisons, which turns both buttons off.
+            var canStep = isEditable && SelectedGenericShape is SolidShape;
+
+            if (_increaseHeightButton != null)
+            {
+                _increaseHeightButton.interactable = canStep && presentHeight < MaxExtrudeHeight;
+            }
+
+            if (_decreaseHeightButton != null)
+            {
+                _decreaseHeightButton.interactable = canStep && presentHeight > MinExtrudeHeight;
+            }
+
             _targetShapeNameText.text = targetShapeName;
         }
 
@@ -223,36 +259,55 @@
                 var targetHeight = parseOk ? displayHeight.FromDisplayValue() : float.NaN;
 
                 // A parse failure gives NaN, and NaN fails this comparison, so bad text falls
-                // through to the toast. Only values from 0.01 to 20 pass this check.
-                if (targetHeight >= 0.01f && targetHeight <= 20)
+                // through to the toast. Both limits themselves pass this check.
+                if (targetHeight >= MinExtrudeHeight && targetHeight <= MaxExtrudeHeight)
                 {
                     if (SelectedGenericShape is SolidShape targetSolidShape)
                     {
-                        if (targetSolidShape.LocalSketchViewShape.dataModelMesh.SerializableSurfaceData != null)
-                        {
-                            // The shape takes a change rather than an absolute value. For example,
-                            // a present height of 2 and a typed 3.5 give 3.5 − 2 = 1.5.
-                            targetSolidShape.TryToExtrudeShape(targetHeight - targetSolidShape.ExtrudedHeight, true);
-
-                            // Shows the drag arrow and binds it to this solid so the user can keep
-                            // adjusting by dragging.
-                            SketchDrawingResourceManager.DraggableArrow.gameObject.SetActive(true);
-                            SketchDrawingResourceManager.DraggableArrow.AttachSolidShape(targetSolidShape);
-                        }
+                        ExtrudeToHeight(targetSolidShape, targetHeight);
                     }
                 }
                 else
                 {
                     // The bounds are converted to display units so the toast matches the unit the
                     // user typed in.
-                    var min = Helper.ImperialUnitHelper.ToDisplayValue(0.01f);
-                    var max = Helper.ImperialUnitHelper.ToDisplayValue(20f);
+                    var min = Helper.ImperialUnitHelper.ToDisplayValue(MinExtrudeHeight);
+                    var max = Helper.ImperialUnitHelper.ToDisplayValue(MaxExtrudeHeight);
                     PopupGenerator.ShowSketchToast($"{LanguageManager.Instance.GetTextValue("PopupLabelInvalidValue", false)}[{min}, {max}]");
 
                     // Resyncing puts the shape's real height back into the field in place of the
                     // rejected text.
                     SyncPresentValues();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises (direction 1) or lowers (direction -1) the selected solid shape by one step.
+        /// </summary>
+        private void OnHeightStepClick(int direction)
+        {
+            if (SelectedGenericShape != null && SelectedGenericShape is SolidShape targetSolidShape)
+            {
+                // The step is set in display units, like typed text. A step past a limit stops
+                // at that limit.
+                var steppedHeight = targetSolidShape.ExtrudedHeight + direction * _heightStep.FromDisplayValue();
+                ExtrudeToHeight(targetSolidShape, Mathf.Clamp(steppedHeight, MinExtrudeHeight, MaxExtrudeHeight));
+            }
+        }
+
+        private void ExtrudeToHeight(SolidShape targetSolidShape, float targetHeight)
+        {
+            if (targetSolidShape.LocalSketchViewShape.dataModelMesh.SerializableSurfaceData != null)
+            {
+                // The shape takes a change rather than an absolute value. For example, a present
+                // height of 2 and a target of 3.5 give 3.5 − 2 = 1.5.
+                targetSolidShape.TryToExtrudeShape(targetHeight - targetSolidShape.ExtrudedHeight, true);
+
+                // Shows the drag arrow and binds it to this solid so the user can keep adjusting
+                // by dragging.
+                SketchDrawingResourceManager.DraggableArrow.gameObject.SetActive(true);
+                SketchDrawingResourceManager.DraggableArrow.AttachSolidShape(targetSolidShape);
             }
         }
 
